The grey bars that SetBoundary lays around a rectangle only enclose it properly when it sits near the world origin. Further away, the bars above and below no longer stand over the rectangle, the side bars drift off it vertically, and far into negative coordinates they end up on the wrong side. Whatever should be hidden then shows. The bars should surround the rectangle wherever it lies, touching its edges. Their reach should depend only on the rectangle's own size, in world units, so a distant rectangle no longer gets larger bars and the sprite's dimensions no longer matter.

SetBoundary handles one axis of each bar correctly and neglects the other. Bars 0 and 1 are pushed right and left from rect.center.x, but their y is set to 0. Bars 2 and 3 are pushed up and down from rect.center.y, but their x is set to 0. The comment above the branches says the bars sit around the rect centre, yet on the second axis they sit around the world origin. That goes unnoticed only while the rect is close to the origin.

The scale seems to make up for this. It takes the larger of rect.x + rect.width and rect.y + rect.height and adds 100, so it grows as the rect moves away. That cannot work in general: a bar centred on 0 reaches only half its extent to either side, so the rect outruns it. The far edge is also a signed coordinate, so a rect deep in negative space gives a negative scale.

Take a rect at (200, 0) that is 10 x 6, with a renderer size of 1. The scale is 210 + 100 = 310, and bar 2 is centred on x 0, so it spans -155 to 155. The rect spans 200 to 210, so nothing lies above or below it. With the bars centred on the rect, the side is 10 + 100 = 110. Bar 2 then has its centre at (205, 61), spans 150 to 260 horizontally, and its lower edge sits at 6, exactly the top of the rect.

Now take a rect at (-300, -300) that is 50 x 30. The far edges are -250 and -270, so the scale is -150 and the half extent is -75. Bar 0 should stand to the right, but its centre comes out at -75 - 275 + 25 = -325, so it lies across the rect's own x range. With the side taken from the rect's size, it is 150, the centre is -275 + 100 = -175, and the inner edge lands at -250, the rect's right edge.

There is a third flaw in the same calculation. The 100 is meant as a margin, but it goes into localScale, while the real extent is that scale times the SpriteRenderer's size. With a renderer size of 0.5, a 300 x 10 rect at the origin gets bars only 200 wide, shorter than the rect they should span. Dividing the scale by the renderer's size makes each bar exactly size by size in world units. This relies on the sprite having a nonzero size, which any usable sprite does.

I could keep the branches and just replace the four zeros with the matching centre coordinate. I prefer to start x and y at the rect's centre and let each branch move a single axis. The axis that is not moved is then right by construction, and the distance is simply half the bar plus half the rect. Taking the absolute value of the far edge would cure the negative scale but still tie the bars' size to their position, which has no meaning once they are centred on the rect.

Some results shift even where the bars looked fine. A 10 x 6 rect at the origin keeps a side of 110 for a renderer size of 1, but bar 2 moves from x 0 to x 5. Rects at large positive offsets get smaller bars, and so does any sprite larger than one unit. Each bar is still more than 100 units thick and runs at least 50 units past the rect's corners. A view that reaches much further than that should be checked. The calls I know of from the rest of the program go through SetRect, which does not change.

A test should call SetBoundary with rects at the origin, at a large positive offset and deep in negative coordinates, and compare the renderers' bounds with the rect. Each inner edge should touch its side within a small tolerance, and each bar should span the full side it covers. Moving the same rect should move all four bars by the same amount without resizing them. One case with a renderer size other than 1 would pin the world-unit margin.

@@ -70,44 +70,39 @@
     public void SetBoundary( Rect rect )
     {
         SetBoundaryActive( true );
-        // Every bar is scaled to the larger of the rect's far x or far y edge plus 100. Example: a
-        // rect at (0,0) that is 10 x 6 gives a scale of 110.
-        float size = ( rect.x + rect.width ) > ( rect.y + rect.height ) ? ( rect.x + rect.width ) : ( rect.y + rect.height );
-        size += 100;
+        // The bars are centred on the rect, so their side depends on its size alone and not on
+        // where it lies: the longer side plus 100 world units. Example: a 10 x 6 rect gives 110.
+        float size = Mathf.Max( rect.width, rect.height ) + 100;
         for ( int i = 0; i < 4; i++ )
         {
-            boundarys[i].localScale = new Vector3( size, size, boundarys[i].localScale.z );
-            // x and y hold half of the bar's world extent. Placing a bar's centre that far beyond
-            // a rect edge makes its inner edge touch that edge: for bar 0 with centre x 5 and
-            // width 10, the inner edge lands at 10.
-            float x = boundarys[i].localScale.x * boundarys[i].GetComponent<SpriteRenderer>().size.x * 0.5f;
-            float y = boundarys[i].localScale.y * boundarys[i].GetComponent<SpriteRenderer>().size.y * 0.5f;
+            // The renderer's own size is divided out, so every bar measures size by size in world
+            // units whatever the dimensions of the sprite are.
+            Vector2 tile = boundarys[i].GetComponent<SpriteRenderer>().size;
+            boundarys[i].localScale = new Vector3( size / tile.x, size / tile.y, boundarys[i].localScale.z );
+            // Each bar starts at the rect's centre and is moved along one axis only, so on the
+            // other axis it spans the whole rect and reaches past its corners.
+            float x = rect.center.x;
+            float y = rect.center.y;
+            // Moving by half of the bar plus half of the rect makes the inner edge touch the rect:
+            // for a rect from x 0 to 10, bar 0 is centred on 65 and its inner edge lands at 10.
+            float moveX = ( size + rect.width ) * 0.5f;
+            float moveY = ( size + rect.height ) * 0.5f;
             // Bars 0 and 1 sit right and left, bars 2 and 3 above and below the rect centre.
             if ( i == 0 )
             {
-                y = 0;
-                x += rect.center.x;
-                x += rect.width * 0.5f;
+                x += moveX;
             }
             else if ( i == 1 )
             {
-                x *= -1;
-                y = 0;
-                x += rect.center.x;
-                x -= rect.width * 0.5f;
+                x -= moveX;
             }
             else if ( i == 2 )
             {
-                x = 0;
-                y += rect.center.y;
-                y += rect.height * 0.5f;
+                y += moveY;
             }
             else if ( i == 3 )
             {
-                x = 0;
-                y *= -1;
-                y += rect.center.y;
-                y -= rect.height * 0.5f;
+                y -= moveY;
             }
             boundarys[i].position = new Vector3( x, y, boundarys[i].position.z );
         }
